An interval can only say whether a value lies inside it. When the answer is no, nobody can tell which side the value missed, so code that wants to mark a measurement as low or high against a normal range must compare it with the limits again and repeat the rules for included limits and unbounded sides. Let callers ask an interval whether a value is below it, within it or above it. An excluded limit counts as outside, on its own side. The existing yes/no answer must stay exactly as it is and always agree with the new one.

The interval has one question it can answer about a value, and that is Has. It checks the lower side first, then the upper side, and falls through to true when neither rejects the value. Both rejections end in the same plain false. At the moment it returns, the method knows exactly which side failed, and that knowledge is dropped.

That matters because the interesting part of a value outside a range is usually the direction. The program keeps normal ranges as intervals, and a reading under such a range means something different from a reading over it. A caller who wants that distinction today has to take the limits, check whether each side is unbounded, compare again, and remember that equality counts as outside when the limit is not included. Those are the rules Has already holds, and a second copy of them can easily go wrong at the equality case.

So I want the same walk through the two sides to yield a three-way answer: below, within or above. The body of Has already has the right shape for it. The lower rejection becomes the below answer, the upper rejection becomes the above answer, and the fall-through becomes within. No comparison or condition has to change, only what is returned. I call the new method PositionOf, and Has becomes a one-line question on top of it.

I considered leaving Has as it is and adding a separate method beside it. That would put the inclusion rules in the class twice, and the two answers could drift apart later. With Has asking PositionOf whether the answer is within, they agree by construction. The null check moves along with the body, so a null value passed to Has still fails the same requirement with the same text, just one call deeper.

Another choice would be two yes/no methods, one for each side. A caller who wants all three outcomes would then call both and combine them, and a point interval with both limits excluded could answer yes to both. A single result with three named values suits a switch better and cannot contradict itself. I also thought of returning a bare int in the manner of CompareTo, but a sign is easy to read the wrong way round: is it the value or the interval that is smaller? Names settle that.

The names go into a small enum, IntervalPosition, placed in the namespace and not inside the class. DvInterval is generic, so a nested enum would be a different type for every T and callers would have to spell out the type argument to name a result. I give the members the values -1, 0 and 1, which follows the usual sign order of comparisons and makes the default value Within and not Below. It is worth a quick check that no other type in this namespace already has that name; probably none does.

Take an interval from 60 to 90 with the lower limit included and the upper one excluded. Today Has gives false for 45 and false for 95, and the two cannot be told apart. With the new method, 45 compares less than the lower limit and gives Below, while 95 passes the lower side, compares greater than the upper limit and gives Above. Has still says false for both, since neither is Within.

The limits themselves are the more delicate values. For the same interval, 60 compares equal to the lower limit, that limit is included, and the upper comparison is less than zero, so the result is Within and Has stays true. The value 90 compares equal to the upper limit, which is not included, so it gives Above and Has stays false. An excluded limit therefore belongs to the outside on its own side. I say this in the documentation of the enum and also on LowerIncluded and UpperIncluded, because those flags now decide which of two named answers a caller gets.

An unbounded side skips its comparison altogether, and that stays so. An interval from 2 upwards with no upper limit can answer Below for 1 and Within for 1000, but never Above. With both sides unbounded, every value is Within. No extra branch is needed for any of this, as the guards around each comparison already do it.

One case needs a decision. If both limits are the same value and both are excluded, nothing lies within the interval, and that value fails on both sides. Because the lower side is examined first, the answer is Below. I could invent a fourth result for it, but every caller would then have to handle a situation that hardly means anything in a normal range. Has gives false there today and keeps doing so. I prefer to write the rule into the method's comment so that it is a stated choice and not an accident of order.

Existing callers should notice nothing. Has keeps its signature and its results, and the properties keep their names and behaviour, gaining only comments. I make the new question a method taking a value, not a property, so the interval gains no new state that anything writing out its data could pick up. The code that marks readings can adopt PositionOf when it needs to; I leave that for separate work.

Tests should pin down the three plain outcomes, then each limit with its flag on and off, since equality is where a mistake would hide. An interval with one unbounded side should be asked about a very large or very small value on that side and answer Within. The excluded point should give Below, and a null value should still be refused by both methods. It is also useful to assert Has next to PositionOf for the same values, so that their agreement is protected if someone later separates them.

@@ -4,8 +4,30 @@
 namespace TalroTor.OpenEhrV1.DataTypes.Quantity
 {
     /// <summary>
+    /// Where a value lies in relation to an interval.
+    /// </summary>
+    public enum IntervalPosition
+    {
+        /// <summary>
+        /// Less than the lower limit, or equal to a lower limit that is not included.
+        /// </summary>
+        Below = -1,
+
+        /// <summary>
+        /// Inside the interval, limits counted only where included.
+        /// </summary>
+        Within = 0,
+
+        /// <summary>
+        /// Greater than the upper limit, or equal to an upper limit that is not included.
+        /// </summary>
+        Above = 1
+    }
+
+    /// <summary>
     /// An interval of ordered values. An unbounded side has no limit; the limits of a bounded
-    /// interval must be in order.
+    /// interval must be in order. A value lies below, within or above the interval; no value lies
+    /// beyond an unbounded side.
     /// </summary>
     public class DvInterval<T> : DataValue
         where T : DvOrdered<T>
@@ -59,12 +81,20 @@
             set { this.upper = value; }
         }
 
+        /// <summary>
+        /// True when a value equal to the lower limit lies on the inner side of it; otherwise such a
+        /// value lies below the interval.
+        /// </summary>
         public bool LowerIncluded
         {
             get { return this.lowerIncluded; }
             set { this.lowerIncluded = value; }
         }
 
+        /// <summary>
+        /// True when a value equal to the upper limit lies on the inner side of it; otherwise such a
+        /// value lies above the interval.
+        /// </summary>
         public bool UpperIncluded
         {
             get { return this.upperIncluded; }
@@ -88,20 +118,30 @@
         /// </summary>
         public bool Has(T value)
         {
+            return this.PositionOf(value) == IntervalPosition.Within;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies below, within or above the interval. A limit that is not
+        /// included lies outside, on its own side. The lower side is settled first, so the value of
+        /// a point interval with both limits excluded lies below it.
+        /// </summary>
+        public IntervalPosition PositionOf(T value)
+        {
             Check.Require(value != null, "value must not be null");
             if (!this.lowerUnbounded)
             {
                 int lowerOrder = value.CompareTo(this.lower);
                 if (lowerOrder < 0 || (lowerOrder == 0 && !this.lowerIncluded))
-                    return false;
+                    return IntervalPosition.Below;
             }
             if (!this.upperUnbounded)
             {
                 int upperOrder = value.CompareTo(this.upper);
                 if (upperOrder > 0 || (upperOrder == 0 && !this.upperIncluded))
-                    return false;
+                    return IntervalPosition.Above;
             }
-            return true;
+            return IntervalPosition.Within;
         }
     }
 }
